The diagnostics bundle takes every file in the bundle folder, whatever its size. A single large crash dump or event log can therefore make the zip too big to mail or upload, and the caller has no say in it. Let a caller optionally set a size limit per file when creating the service. Files above the limit should stay out of the zip, and the bundle itself should tell its reader which files are absent and how large they were. Leaving files out still counts as a successful bundle. Without a limit, the bundle must stay as it is today.

The class gathers logs, event logs and crash dumps into one folder and zips them there. The zipping loop lists that folder with Directory.GetFiles, drops only the path of the zip itself, and passes everything else to CreateEntryFromFile. No size is looked at anywhere in that loop, and the constructor takes just the folder and the dump path. A caller who needs a bundle small enough to send has only one lever: passing null for dumpPath, which gives up all the dumps, small ones included, and does nothing about a large event log.

I want a limit per file, because the bundle is usually spoiled by one or two outsized files and not by the sum of many small ones. A cap on the whole zip sounds closer to the goal, but it forces a choice about which files win, and the compressed size is only known after the work is done. A per-file limit is easy to explain and doesn't depend on the order in which the folder is listed. It is measured on the file on disk, so a dump that would compress well is still judged by its full size; the parameter's comment has to say that it means the size before compression.

The limit belongs in the constructor, next to the two paths, since it describes the bundle to build. UIStateManager creates the service with logPath and dumpPath and then awaits BundleLogs, so a trailing optional parameter that defaults to null keeps that call compiling. Null means no limit. In that case nothing counts as too large, every file goes through the loop in the same order, and no extra entry is written, so that caller gets the bundle it gets now.

Dropping files silently would be worse than a large zip: whoever reads the bundle could conclude that no crash dump existed. So when something is left out, a small text entry in the zip names each such file with its size and states the limit. I write it straight into the archive and not into the folder, because a file left in the folder would be swept up by the next bundle as if it were a log. If the folder already holds a file of the same name, the archive ends up with two entries called that, which is unlikely enough to accept.

Take a limit of 52428800 bytes and a folder with app.log at 2000000 bytes and crash.dmp at 400000000 bytes. Today both are compressed into the zip. With the limit, app.log goes in, crash.dmp does not, and the list carries the line "crash.dmp: 400000000 bytes". With no limit given, both go in and there is no list, as now. A file of exactly 52428800 bytes is kept, since only larger files are left out.

A log may still be growing while the bundle is built, so I don't want to ask for its size twice and get two answers. Working with FileInfo objects helps, because Length is read once and then remembered: the size that decides is also the size that is listed. The set of left-out files is fixed before the loop starts, so each file is either zipped or listed, never both. If a file vanishes before its size is read, the exception lands in the existing catch, which logs it and returns false, just as a failing CreateEntryFromFile does today.

BundleLogs keeps returning true when files are left out, because the zip was written and says what is absent. The limit doesn't spare disk space in the folder, as the filtering happens only at zipping time. A limit of zero keeps only empty files, which is odd but follows from the rule, so I add no special case for it.

Tests should pin down three things: no limit gives all files and no list, a file one byte over the limit is absent and listed with its size, and a file exactly at the limit is present. The class summary also needs a few more words, since it says that everything collected gets zipped.

@@ -6,22 +6,28 @@
     /// <summary>
     /// Builds the diagnostics bundle: runs the diagnostic commands with the bundle folder as their
     /// working directory, copies the logs, event logs and crash dumps into it, and zips them there.
+    /// Files over the optional size limit stay out of the zip and are listed in it instead.
     /// </summary>
     public class ZipLogService
     {
+        private const string LEFT_OUT_LIST_NAME = "LeftOutFiles.txt";
         private const string BUNDLE_FILE_NAME = "SytevikSecurityClientLogs.zip";
 
         private readonly ILogService _logService = LogService.GetInstance;
         private readonly string _logPath;
         private readonly string _dumpPath;
+        private readonly long? _maxFileBytes;
 
         /// <summary>
         /// dumpPath may be null when there are no crash dumps to take.
+        /// maxFileBytes is the largest size, before compression, that a single file may have to be
+        /// zipped; null means no limit. Leaving files out does not make the bundle fail.
         /// </summary>
-        public ZipLogService(string logPath, string dumpPath)
+        public ZipLogService(string logPath, string dumpPath, long? maxFileBytes = null)
         {
             _logPath = logPath;
             _dumpPath = dumpPath;
+            _maxFileBytes = maxFileBytes;
         }
 
         /// <summary>
@@ -57,9 +63,18 @@
                 {
                     string zipPath = Path.Combine(_logPath, BUNDLE_FILE_NAME);
                     using ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-                    foreach (string file in Directory.GetFiles(_logPath).Where(f => f != zipPath))
+                    FileInfo[] files = Directory.GetFiles(_logPath)
+                        .Where(f => f != zipPath)
+                        .Select(f => new FileInfo(f))
+                        .ToArray();
+                    FileInfo[] leftOut = files.Where(IsOverLimit).ToArray();
+                    foreach (FileInfo file in files.Except(leftOut))
                     {
-                        zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                        zip.CreateEntryFromFile(file.FullName, file.Name);
+                    }
+                    if (leftOut.Length > 0)
+                    {
+                        WriteLeftOutList(zip, leftOut);
                     }
                     return true;
                 }
@@ -70,5 +85,23 @@
                 }
             });
         }
+
+        private bool IsOverLimit(FileInfo file)
+        {
+            return _maxFileBytes.HasValue && file.Length > _maxFileBytes.Value;
+        }
+
+        /// <summary>
+        /// Written straight into the zip, so that the next bundle does not pick it up as a log.
+        /// </summary>
+        private void WriteLeftOutList(ZipArchive zip, FileInfo[] leftOut)
+        {
+            using StreamWriter writer = new StreamWriter(zip.CreateEntry(LEFT_OUT_LIST_NAME).Open());
+            writer.WriteLine($"Left out, larger than {_maxFileBytes} bytes:");
+            foreach (FileInfo file in leftOut)
+            {
+                writer.WriteLine($"{file.Name}: {file.Length} bytes");
+            }
+        }
     }
 }
